Loading the welcome data ignores the game server address the caller hands in and always asks the project server. It should ask the address given, like the other game calls, and use the project server only when no address is supplied, so players see their own game server's welcome data.

LoadWelcome takes a baseUrl and never uses it. The request URL is always ProjectInformation.URL plus "/v1/gametwo/welcome", and the comment above the call admits as much. The caller in the proxy passes GamesDataModel.Url, the same value it passes to the highscore and social-link calls, so it clearly expects the welcome request to reach that server. If the two addresses differ, the welcome data comes from the wrong place, or not at all, and nothing tells the caller its argument was dropped.

I want to honour the argument rather than drop the parameter: the signature is already in use, and the file header describes a caller-given base URI as the normal route for the social-link and highscore calls. A null baseUrl happens to work today because it is never read, and concatenating null would leave a bare path with no host. I therefore keep the project URL for that case. GamesDataModel.Url is probably set by the time the welcome data is wanted, but I cannot be sure of that, and the fallback costs little.

There is one trap in the joining. A Uri made from a bare host prints with a trailing slash, so appending a path that starts with a slash would give a double slash. I trim the trailing slash before appending. Say the project URL is P and baseUrl prints as G/. The present line requests P/v1/gametwo/welcome; the new lines request G/v1/gametwo/welcome. With a null baseUrl, both request P/v1/gametwo/welcome. A base with its own path, such as G/api, keeps it and gives G/api/v1/gametwo/welcome.

The content type, the label, the response type and the absence of a body all stay as they are. The header comment groups welcome with the calls built on the project URL, so it has to be corrected too. A test should pin the requested URL for a bare host, a base with a path and a null base, using a project URL that differs from the base. It still has to be checked that each game server answers this path.

@@ -1,10 +1,11 @@
 /*
  * Shared client in which each method sets the shared ContentType property and then makes one
  * ExecuteRequest call from the base class. That call gets a label, a URL, an optional body and
- * sometimes an HTTP method, and returns a RequestState. Sign-in, game loading, ping and welcome
- * build their URL from the project URL held by MainComponent. Social-link and highscore calls
- * build it from a base URI given by the caller. Because the instance is shared, ContentType holds
- * whatever the most recent call set.
+ * sometimes an HTTP method, and returns a RequestState. Sign-in, game loading and ping build
+ * their URL from the project URL held by MainComponent. Social-link, highscore and welcome calls
+ * build it from a base URI given by the caller; welcome falls back to the project URL when that
+ * URI is null. Because the instance is shared, ContentType holds whatever the most recent call
+ * set.
  */
 using System;
 using Priletro.Games.GameTwo.Shared.Data;
@@ -135,9 +136,14 @@
         public RequestState LoadWelcome(Uri baseUrl)
         {
             ContentType = "application/vnd.priletro.welcome-v0+json";
-            // The URL comes from ProjectInformation.URL, while baseUrl does not appear in the
-            // request.
-            return ExecuteRequest<object, EuroMatchesDataTransferObject>("LoadWelcome", ProjectInformation.URL + "/v1/gametwo/welcome", null);
+            const string path = "/v1/gametwo/welcome";
+
+            // A Uri for a bare host prints with a trailing slash, which is trimmed so that the
+            // path does not start with two. Without a base the project URL is used.
+            string url = baseUrl != null
+                ? baseUrl.ToString().TrimEnd('/') + path
+                : ProjectInformation.URL + path;
+            return ExecuteRequest<object, EuroMatchesDataTransferObject>("LoadWelcome", url, null);
         }
     }
 }
